When a user starts dragging from an output node and every input on the page refuses it, the drag is held in place and the output only says that the action is not available. The reason is already known at that moment, because each refused input is labelled with the rule it would break, but the user has to go and look for it. The output itself should name the rule, or every rule if several are involved, that blocks the drag. If the page has no candidate inputs at all, the present general message should stay.

GetDropTargets walks the potential input points and decides with anyAllowed whether the drag may go on. An available result sets the flag. An unavailable one sets it only when its ConnectionRule is neither A97 nor A5. If the flag is still false after the loop, this node gets STR_ERROR_MESSAGE_USER_ACTION_NA as its HelpText and DragDisabled becomes true. That text is the same whatever led there.

Two quite different situations end in that branch. In one there are no potential targets, so the loop body never runs and there is nothing more specific to say. In the other there are targets, and every one of them is refused by A97 or A5. In that second case the loop has just read the rule's SpecificationID and put it into a STR_WP_RULEVIOLATION message on the input point. The information exists, but it is dropped before the source's own text is chosen. Since the source is the node the user is holding, that is where the explanation is most useful.

So I want to remember the identifiers of the blocking rules while the loop runs, and use them when the source text is built. The natural place to collect them is the other side of the existing A97/A5 test: a rule that does not set anyAllowed is exactly a rule that counts towards blocking. If I collected every unavailable rule instead, the set would hold rules that do not block anything. That would be harmless while the set is only read when anyAllowed is false, but the name would be wrong and a later reader could be misled.

I consider running a second query over queryResults after the loop to find the rules. It would need the same target comparison and the same A97/A5 condition again, and the two copies could drift apart. It could also disagree with the loop, which takes the first result for each target. Recording the identifier in the branch that already makes the decision avoids both problems.

Several inputs will often be refused for the same reason, and repeating one identifier for each of them would be noise. A SortedSet of strings removes duplicates. It also gives a fixed order, which matters because the points come from InputPointVM.FindAll, and their order probably follows registration rather than anything the user can see. I use StringComparer.Ordinal so that the order does not depend on the user's culture. The set lives in the method, so nothing carries over from one drag to the next.

For the wording I reuse STR_WP_RULEVIOLATION instead of asking for a new text key, which would mean new translations elsewhere. The loop already formats that key with a single StringTextVM parameter, so I move the formatting into a small helper and let both the input points and the source use it. With more than one rule, the identifiers are joined with a comma and a space into that one parameter. The format string therefore still receives exactly one argument. Whether every translation reads well with two identifiers in that position still has to be checked, but each identifier will be there in full.

Take a page with two potential inputs, both refused by A5, and suppose for the example that its SpecificationID is "5.1". Today both inputs get the violation text with "5.1", while the source gets the general not-available message and DragDisabled is true. With the new lines the inputs get the same text as before, the set holds the single entry "5.1", and the source shows the violation text with "5.1". DragDisabled is still true. If the second input is refused by A97 instead, with an identifier of "9.7", the source shows "5.1, 9.7" whichever input comes first.

The other cases keep their result. With no potential targets the set is empty and the source falls back to STR_ERROR_MESSAGE_USER_ACTION_NA. If one input is refused by A5 and another is available, anyAllowed is true, so HelpText is cleared and the collected identifier is never read. The same holds when some input is refused by a rule other than A97 or A5, because that still keeps the drag enabled.

Nothing changes for the code that creates these nodes. FunctionBlockVM, InputVM, VirtualInputVM and LinkedItemVM construct them with the same four arguments, and the out parameters of GetDropTargets are filled as before. Anything that shows HelpText receives another TextVM, which the property already accepts. The method's summary should mention the new meaning of the source text, and the comment above the disabled branch has to change, because it says that the node shows a not-applicable message.

A test should pin down four outcomes: no candidates gives the general key, several inputs refused by one rule give its identifier once, A5 and A97 together give both identifiers in the same order for either order of inputs, and a mix of blocked and allowed inputs leaves HelpText null with DragDisabled false. It should also check that each refused input still carries only its own rule, since that text now comes from the shared helper.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Potential targets are same-page input points the project returned for this output; valid
         /// ones are the subset whose result is available. The flag anyAllowed decides whether this
-        /// drag stays enabled.
+        /// drag stays enabled. When it does not, the help text of this node names the rules that
+        /// block the drag.
         /// </summary>
         public void GetDropTargets(out IDropTarget[] valid, out IDropTarget[] potential)
         {
@@ -181,6 +182,9 @@
 
             // With no potential targets the flag stays false and the drag is disabled below.
             bool anyAllowed = false;
+            // Specification IDs of the rules that block the drag; sorted and free of duplicates,
+            // so the text does not depend on the order of the input points.
+            var blockingRuleIDs = new SortedSet<string>(StringComparer.Ordinal);
             foreach (InputPointVM node in potential.OfType<InputPointVM>())
             {
                 // First always finds a match, because potential was filtered by the same target
@@ -194,29 +198,29 @@
                 else
                 {
 
+                    var rule = queryResult.Value.Flags.ConnectionRule;
+
                     // Unavailable targets broken only by rules other than A97 or A5 still keep the
-                    // drag enabled, while still getting the violation help text.
-                    if (queryResult.Value.Flags.ConnectionRule != Model.Rules.ConnectionRule.A97 &&
-                        queryResult.Value.Flags.ConnectionRule != Model.Rules.ConnectionRule.A5
+                    // drag enabled, while still getting the violation help text. A97 and A5 are
+                    // remembered as the reason in case the drag ends up disabled.
+                    if (rule != Model.Rules.ConnectionRule.A97 &&
+                        rule != Model.Rules.ConnectionRule.A5
                     )
                         anyAllowed = true;
-
-                    // The help text is a rule-violation message formatted with the rule's
-                    // specification ID.
-                    var genericID = queryResult.Value.Flags.ConnectionRule.SpecificationID;
-                    var par0 = new StringTextVM(genericID);
-                        var label = new FormatTextVM(TextVM.FromTextKey(TextKey.STR_WP_RULEVIOLATION), new TextVM[] { par0 });
-                    node.HelpText = label;
+                    else
+                        blockingRuleIDs.Add(rule.SpecificationID);
+
+                    node.HelpText = CreateRuleViolationText(rule.SpecificationID);
                     
                 }
                 node.IsPreferredDropTarget = queryResult.Value.Flags.IsPreferred;
             }
 
-            // When no target is allowed, this node shows a not-applicable message and DragDisabled
-            // makes HandleOffset pin the drag handle at zero offset.
+            // When no target is allowed, this node shows why and DragDisabled makes HandleOffset
+            // pin the drag handle at zero offset.
             if (!anyAllowed)
             {
-                HelpText = new KeyTextVM(TextKey.STR_ERROR_MESSAGE_USER_ACTION_NA);
+                HelpText = CreateDragBlockedText(blockingRuleIDs);
                 this.DragDisabled = true;
             }
             else
@@ -227,6 +231,27 @@
 
         }
 
+
+        /// <summary>
+        /// Names every blocking rule in one rule-violation message. Without any blocking rule there
+        /// were no potential targets, and the general not-applicable message is used.
+        /// </summary>
+        private static TextVM CreateDragBlockedText(ICollection<string> blockingRuleIDs)
+        {
+            if (blockingRuleIDs.Count == 0)
+                return new KeyTextVM(TextKey.STR_ERROR_MESSAGE_USER_ACTION_NA);
+
+            return CreateRuleViolationText(string.Join(", ", blockingRuleIDs));
+        }
+
+        /// <summary>
+        /// A rule-violation message formatted with the given specification ID or list of IDs.
+        /// </summary>
+        private static FormatTextVM CreateRuleViolationText(string specificationID)
+        {
+            var par0 = new StringTextVM(specificationID);
+            return new FormatTextVM(TextVM.FromTextKey(TextKey.STR_WP_RULEVIOLATION), new TextVM[] { par0 });
+        }
 
         /// <summary>
         /// Only the first input point among the targets is connected; the loop breaks after it.
